Pairs cannot be put in order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time because a pair has no order of its own, so each such place must spell out the comparison itself.

Give pairs a natural order: by the first value, then by the second when the first values tie, with null before any pair. It should work through both the generic and the non-generic standard comparison interfaces. Callers should also be able to call CompareTo with their own comparer for each part. Equality must stay as it is.

The class is declared as a plain sealed generic type with no interfaces. It holds two values and has value equality, but nothing that says which of two pairs comes first. The framework's default comparer for a type looks for IComparable of that type, then for the non-generic IComparable. It finds neither here, so comparing two distinct pairs ends in an exception, and a parameterless list sort fails the same way.

A concrete case is a pair of int and string holding 3 and "b" against one holding 3 and "a". Today the default comparer for that pair type throws an ArgumentException, because neither object implements IComparable. With the new order the first values tie at 0, the second values decide, and the result is positive, so the "a" pair sorts first. For 2 and "z" against 3 and "a", the first comparison is already negative and is returned at once; the strings are never looked at.

First-then-second is the order to choose because it follows the way the type is laid out, and it is what people expect from a two-part value. Any other default, such as ordering by the second part, would be a guess about one particular use. For those uses I want an overload of CompareTo that takes one comparer per part. It also covers part types that have no natural order, and cases such as a descending first part with an ascending second one.

I considered a separate comparer class instead of putting the order on the pair. That would leave the default comparer failing, so every sort and every sorted collection would still need an extra argument. Implementing the interfaces on the type itself is what makes the plain calls work. The parameterless-comparer version simply hands over to the fuller overload with two nulls, and a null comparer there means the default comparer for that part. The tie rule therefore exists in a single place and the two entry points cannot drift apart.

Edge cases come before the parts are touched. A pair compared with itself gives 0 without consulting any comparer, which fits the comment in Equals that treats the same instance as a special case. A pair compared with null gives 1, the usual framework convention that null sorts first. Null parts need no code of mine: the default comparers already place null before any value. A comparer supplied by the caller has to cope with null parts itself, as it would anywhere else.

Part types without a natural order deserve a word. The constraint where T0 and T1 implement IComparable is tempting, but it would stop existing uses of the pair with other types from compiling, so I leave the type parameters open. The consequence is that comparing two distinct part objects that have no order still throws from the default comparer, now only at the part that lacks one. If the first values differ and are comparable, an unordered second type does no harm. The comment on the short overload should point to the one with comparers.

The non-generic interface is for older sorting code that works on object. I implement it explicitly, so that a mistyped argument in ordinary code is a compile error and not a run-time surprise. Null gives 1 there as well. An object that is not a pair with the same type arguments gets an ArgumentException naming obj, which is what the IComparable contract asks for. Equals can answer false to a foreign object, but an order has no honest answer to give. The message is a plain literal, since inventing a numeric resource id for it would be unsafe.

Order and equality stay separate, and that needs saying in the code. A caller who passes a comparer that ignores case gets 0 for pairs holding "A" and "a", while Equals, using default equality, still tells them apart. A sorted set built on such a comparer would treat them as duplicates. I do not route Equals through CompareTo, because that would change existing answers and would make equality throw for parts that have no order. A short comment at the top of Equals records this, and the header comment needs to mention the order too.

Tests should pin down the sign of the result, not an exact number, for a difference in the first part, a tie decided by the second, and a full tie. They should also cover null, the same instance with an unordered part type, a reversed comparer for one part only with null for the other, and a foreign object through IComparable. Sorting a small shuffled list with no arguments shows that the default comparer finds the new order. The visible difference for existing code is that pairs now count as comparable, so a sort that used to throw succeeds when the parts have an order.

@@ -1,13 +1,14 @@
 /*
  * Holds two values that are fixed at construction, with value equality. Equals compares both parts
  * through the default equality comparers, GetHashCode mixes the same two hashes, and ToString
- * formats both parts through a format string from the resources.
+ * formats both parts through a format string from the resources. CompareTo orders pairs by the first
+ * part and then by the second, with the default comparers or with ones that the caller passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
-internal sealed class Pair<T0, T1>
+internal sealed class Pair<T0, T1> : IComparable<Pair<T0, T1>>, IComparable
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 first;
@@ -32,9 +33,46 @@
         return this.second;
     }
 
+    // Orders by the first values and, when those tie, by the second ones, each through its default
+    // comparer. A part type without a natural order needs the overload that takes comparers.
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Pair<T0, T1> other)
+    {
+        return this.CompareTo(other, null, null);
+    }
+
+    // Same order of precedence, with a comparer for each part. A null comparer stands for the
+    // default comparer of that part.
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Pair<T0, T1> other, IComparer<T0> firstComparer, IComparer<T1> secondComparer)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        // Null sorts before any pair.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        var firstOrder = (firstComparer ?? System.Collections.Generic.Comparer<T0>.Default)
+            .Compare(this.first, other.first);
+        if (firstOrder != 0)
+        {
+            return firstOrder;
+        }
+
+        return (secondComparer ?? System.Collections.Generic.Comparer<T1>.Default)
+            .Compare(this.second, other.second);
+    }
+
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
+        // Equality does not go through CompareTo: a comparer may rank two pairs as a tie although
+        // they are not equal here, for example one that ignores case.
         // If obj is null or is not a Pair of the same type arguments, valueTuple is null and the
         // method returns false. The only exception is when obj is this very instance.
         var valueTuple = obj as Pair<T0, T1>;
@@ -73,6 +111,24 @@
     }
 
     [System.Diagnostics.DebuggerHidden]
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        // Unlike Equals, an order has no answer for an object of another type.
+        var other = obj as Pair<T0, T1>;
+        if (other == null)
+        {
+            throw new ArgumentException("The object is not a pair with the same type arguments.", "obj");
+        }
+
+        return this.CompareTo(other);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
         // A null part is passed as a null argument, and string.Format renders that as empty text.
